An energy recovery heat exchanger only remembers its latest calculation. Rating a heating mode and then a cooling mode on the same object overwrites the heating figures, so callers must copy every value out between runs. Nothing in the base calculation clears the defrost capacities and defrost leaving points either, so a defrosting run can leave its figures beside a later run that has no defrost.

Keep the conditions and results of each completed mode readable by mode, let callers discard them, and start every calculation with empty defrost figures. Existing outputs otherwise keep working as they do today.

CalculatePerformance takes one mode, stores it in OperatingMode, and runs either the on path or the off path depending on IsComponentActive. Everything those paths produce lands in a single set of properties on the exchanger: total, sensible and latent capacity, leaving points, pressure drops, effectiveness, EATR, OACF and the design text. There is one slot for each figure and no link between a figure and the mode it belongs to, apart from OperatingMode itself.

That is awkward because a unit is probably rated in more than one mode on the same exchanger. As soon as the second calculation writes its capacities, the first ones are gone. A caller who wants both has to know every output and copy it between the two calls, and forgetting one gives a mixture of two modes with no sign that anything is wrong.

The defrost figures have a related problem. The comment above them says they stay zero unless one subclass meets its defrost condition while running. That describes a fresh object. CalculatePerformance sets OperatingMode and branches, and nothing in it puts the defrost capacities back to zero or drops the defrost leaving points. Unless a subclass does that for itself, a second run without defrost keeps the first run's values.

Take a heating mode that gives a total capacity of 120000 with a defrost total of 90000, followed by a cooling mode that gives 80000 without defrost. Under the present lines, CapacityTotal_btuHOUR reads 80000 after the second call and the 120000 cannot be recovered from the object. CapacityTotalDefrost_btuHOUR still reads 90000 if the subclass writes it only when defrosting. With the change, the live properties read 80000 and 0, while the heating entry in ModeResults still gives 120000 and 90000.

My solution is a small read-only type, EnergyRecoveryModeResult, that copies the conditions and outputs when a calculation completes. The exchanger holds one per mode and exposes them through a read-only dictionary. The live properties keep their names, types and accessors, so the subclasses go on writing them as before and anything that reads them after a call still finds the latest run there.

I consider moving the outputs themselves into a result object and turning the properties into forwarders. That looks tidier, but it has a trap. CalculateRequiredOutsideAir is documented as changing state as a side effect, and its search probably writes outputs as well. If the retained object were also the live one, such a search would quietly alter the results of a mode that had already finished. Copying at the end keeps the two apart.

I limit the clearing to the three defrost capacities and the two defrost leaving points. The capacities are the values whose own comment makes them conditional, and the leaving points are defrost figures too, so they are the ones a later run may not overwrite. Zeroing every output would be broader than the problem. A subclass may, for instance, set the design text or EATR once at construction, and wiping that before each run would change a result nobody asks to change. That would have to be checked before clearing more.

The defrost leaving points have an ordinary internal setter, unlike the capacities, so in principle something could assign them before a calculation. They sit among the outputs and their names say leaving, so I treat them as outputs and document that a value assigned beforehand does not survive. Clearing uses default, which works whatever kind of type AirStreamPoint is.

The net airflows need the opposite treatment. Their comment says that once they are set, a subclass starts its engine flows from them, so they are an input to the next step as much as a product of the last one. Clearing them in CalculatePerformance could discard what a preceding outside air search worked out. I leave them alone, say in the comment that they carry over, and copy them into each result so that a reader can see which flows a mode finished with.

Failure matters too. If a mode is calculated successfully and then calculated again with new entering air, and the second attempt throws, the older entry must not pass for the newer one. I therefore remove the entry for that mode before the paths run and store the new one only after they return. The exception travels to the caller exactly as it does now, the other modes keep their entries, and the failed mode has none.

The key is the mode argument, not OperatingMode read afterwards, because the outside air calculation is known to change OperatingMode and a subclass may use it within a run. For the same reason I read IsComponentActive once, before branching, and record that answer as WasActive. A combined flag value passed as the mode is simply its own key; I do not split it into its parts, since only one calculation has been made for it.

An entry is a record of what was calculated, not a promise that it still fits the current inputs. Callers set different entering points for each mode, so dropping entries whenever an input changes would defeat the purpose. Each result carries its own entering points and supply target instead, and ClearModeResults lets a caller who reuses the exchanger for another selection start afresh. The results keep the same AirStreamPoint references as the exchanger. If that type can be changed in place and some caller does so, the retained point changes with it, which still has to be checked.

The subclass overrides for the on path, the off path and CalculateRequiredOutsideAir keep their signatures, so they compile unchanged. Calling CalculateRequiredOutsideAir by itself does not store anything from the base class; only CalculatePerformance does. Validation still receives the exchanger itself and sees the live outputs of the last run, with the retained results now reachable from the same object.

Tests can use a small subclass whose on path writes chosen numbers. They should pin down that two modes give two entries with their own figures, that a defrosting run followed by one without defrost leaves zeros and empty points, and that an inactive mode is stored with WasActive false. They should also cover a repeated mode replacing its entry, a throwing rerun leaving that mode absent while another remains, net airflows surviving from one call to the next, and live outputs written afterwards not reaching a stored result.

@@ -6,7 +6,9 @@
  * subclass, and then call CalculatePerformance. That method picks the on or off path from the mode
  * flags, and the subclass fills in the leaving points, capacities, pressure drops and
  * effectiveness values. RunPostComponentPerformanceValidation then passes the whole object to
- * ValidationService.
+ * ValidationService. Each completed CalculatePerformance call also stores a read-only copy of its
+ * conditions and outputs in ModeResults, so the figures of one mode outlive the calculation of the
+ * next.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,9 @@
         internal double? AirflowSupplyTarget_scfm { get; set; }
         /// <summary>
         /// Net flows are totals across all exchangers. Once set, the AirX CreateInputs starts its
-        /// engine flows from them instead of from the entering flow rates.
+        /// engine flows from them instead of from the entering flow rates. CalculatePerformance does
+        /// not clear them, so they carry over to the next mode; each mode result keeps the values
+        /// its own calculation ended with.
         /// </summary>
         internal double? AirflowAirStream1Net_scfm { get; private protected set; }
         internal double? AirflowAirStream1Net_acfm { get; private protected set; }
@@ -101,6 +105,8 @@
         public double CapacityLatent_btuHOUR { get; private protected set; }
         /// <summary>
         /// Defrost capacities stay zero unless the AirX on path meets its defrost condition.
+        /// CalculatePerformance sets them back to zero before each run, so they never describe an
+        /// earlier mode.
         /// </summary>
         internal double CapacityTotalDefrost_btuHOUR { get; private protected set; }
         internal double CapacitySensibleDefrost_btuHOUR { get; private protected set; }
@@ -113,6 +119,10 @@
         /// </summary>
         internal AirStreamPoint AirStream1Entering { get; set; }
         internal AirStreamPoint AirStream1Leaving { get; private protected set; }
+        /// <summary>
+        /// The defrost leaving points of both streams are outputs: CalculatePerformance clears them
+        /// before each run, so a value assigned beforehand does not survive.
+        /// </summary>
         internal AirStreamPoint AirStream1LeavingDefrost { get; set; }
         internal AirStreamPoint AirStream2Entering { get; set; }
         internal AirStreamPoint AirStream2Leaving { get; private protected set; }
@@ -136,6 +146,21 @@
 
         #endregion
 
+        #region Retained Mode Results
+
+        private readonly Dictionary<UnitOperationMode, EnergyRecoveryModeResult> _modeResults =
+            new Dictionary<UnitOperationMode, EnergyRecoveryModeResult>();
+
+        /// <summary>
+        /// Result of the latest completed calculation of each mode, keyed by the exact value passed
+        /// to CalculatePerformance. A mode that was never calculated, or whose latest calculation
+        /// threw, has no entry. Changing an input does not remove entries; each one carries the
+        /// conditions it was calculated with.
+        /// </summary>
+        internal IReadOnlyDictionary<UnitOperationMode, EnergyRecoveryModeResult> ModeResults => _modeResults;
+
+        #endregion
+
         internal readonly EnergyRecoveryEngineType EngineType;
         internal readonly EnergyRecoveryExchangerType ExchangerType;
 
@@ -144,7 +169,8 @@
         public UnitOperationMode OperatingMode { get; internal set; }
         /// <summary>
         /// True when ActiveModesOfOperation contains the flags of OperatingMode, so the result
-        /// depends on OperatingMode being assigned first.
+        /// depends on OperatingMode being assigned first. The value a calculation actually used is
+        /// kept as WasActive in its mode result.
         /// </summary>
         public bool IsComponentActive => ActiveModesOfOperation.HasFlag(OperatingMode);
 
@@ -223,12 +249,24 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the given mode, leaves its figures in the output properties and stores a copy
+        /// of them in ModeResults, replacing any earlier result of the same mode.
+        /// </summary>
         public void CalculatePerformance(UnitOperationMode mode)
         {
             // OperatingMode is assigned before the branch because IsComponentActive reads it.
             OperatingMode = mode;
 
-            if (IsComponentActive)
+            // The earlier result of this mode goes first, so that a calculation that throws does
+            // not leave an outdated entry behind.
+            _modeResults.Remove(mode);
+            ClearDefrostOutputs();
+
+            // Read once, because a subclass may change OperatingMode while it calculates.
+            var wasActive = IsComponentActive;
+
+            if (wasActive)
             {
                 CalculatePerformanceComponentOn();
             }
@@ -236,6 +274,31 @@
             {
                 CalculatePerformanceComponentOff();
             }
+
+            _modeResults[mode] = new EnergyRecoveryModeResult(this, mode, wasActive);
+        }
+
+        /// <summary>
+        /// Discards the retained results of all modes, for example before the exchanger is reused
+        /// for another selection. The output properties keep their current values.
+        /// </summary>
+        internal void ClearModeResults()
+        {
+            _modeResults.Clear();
+        }
+
+        /// <summary>
+        /// Clears only the outputs that a run writes conditionally. The net airflows are left alone
+        /// because a subclass may start its next calculation from them.
+        /// </summary>
+        private void ClearDefrostOutputs()
+        {
+            CapacityTotalDefrost_btuHOUR = 0;
+            CapacitySensibleDefrost_btuHOUR = 0;
+            CapacityLatentDefrost_btuHOUR = 0;
+
+            AirStream1LeavingDefrost = default;
+            AirStream2LeavingDefrost = default;
         }
 
         protected abstract void CalculatePerformanceComponentOn();
@@ -250,13 +313,113 @@
         public List<ValidationResult> RunPostComponentPerformanceValidation(FeatureString fs, PerformanceDAO dao)
         {
             // Passes this object itself, so the validator sees whatever outputs the last
-            // CalculatePerformance call left.
+            // CalculatePerformance call left. The figures of the other calculated modes are
+            // reachable through ModeResults.
             return ValidationService.PostComponentPerformanceValidateEnergyRecovery(this);
         }
         /// <summary>
         /// Returns the outside airflow needed for the given supply target; the AirX version also
         /// changes OperatingMode, AirflowSupplyTarget_scfm and the net flow state as side effects.
+        /// Results already stored in ModeResults are copies, so those side effects do not reach
+        /// them.
         /// </summary>
         internal abstract double CalculateRequiredOutsideAir(UnitOperationMode mode, double supplyAirflow_scfm);
     }
+
+    /// <summary>
+    /// Conditions and outputs of one completed CalculatePerformance call. The values are copied when
+    /// the calculation ends and do not follow later changes to the exchanger's properties; the air
+    /// points are the same AirStreamPoint values the exchanger held at that moment.
+    /// </summary>
+    internal sealed class EnergyRecoveryModeResult
+    {
+        #region Conditions
+
+        internal UnitOperationMode Mode { get; }
+        /// <summary>
+        /// True when the on path produced this result, false when the off path did.
+        /// </summary>
+        internal bool WasActive { get; }
+
+        internal AirStreamPoint AirStream1Entering { get; }
+        internal AirStreamPoint AirStream2Entering { get; }
+
+        internal double? AirflowSupplyTarget_scfm { get; }
+        internal double? AirflowAirStream1Net_scfm { get; }
+        internal double? AirflowAirStream1Net_acfm { get; }
+        internal double? AirflowAirStream2Net_scfm { get; }
+        internal double? AirflowAirStream2Net_acfm { get; }
+
+        #endregion
+
+        #region Outputs
+
+        /// <summary>
+        /// Capacities are totals across all exchangers, with the same signs as on the exchanger.
+        /// </summary>
+        internal double CapacityTotal_btuHOUR { get; }
+        internal double CapacitySensible_btuHOUR { get; }
+        internal double CapacityLatent_btuHOUR { get; }
+        internal double CapacityTotalDefrost_btuHOUR { get; }
+        internal double CapacitySensibleDefrost_btuHOUR { get; }
+        internal double CapacityLatentDefrost_btuHOUR { get; }
+
+        internal AirStreamPoint AirStream1Leaving { get; }
+        internal AirStreamPoint AirStream1LeavingDefrost { get; }
+        internal AirStreamPoint AirStream2Leaving { get; }
+        internal AirStreamPoint AirStream2LeavingDefrost { get; }
+
+        internal double PressureDropAirSide1_inwg { get; }
+        internal double PressureDropAirSide2_inwg { get; }
+
+        internal double EffectivenessTotal { get; }
+        internal double EffectivenessSensible { get; }
+        internal double EffectivenessLatent { get; }
+
+        internal double EATR { get; }
+        internal double OACF { get; }
+
+        internal string DesignConsiderationText { get; }
+
+        #endregion
+
+        internal EnergyRecoveryModeResult(EnergyRecoveryHeatExchanger exchanger, UnitOperationMode mode, bool wasActive)
+        {
+            Mode = mode;
+            WasActive = wasActive;
+
+            AirStream1Entering = exchanger.AirStream1Entering;
+            AirStream2Entering = exchanger.AirStream2Entering;
+
+            AirflowSupplyTarget_scfm = exchanger.AirflowSupplyTarget_scfm;
+            AirflowAirStream1Net_scfm = exchanger.AirflowAirStream1Net_scfm;
+            AirflowAirStream1Net_acfm = exchanger.AirflowAirStream1Net_acfm;
+            AirflowAirStream2Net_scfm = exchanger.AirflowAirStream2Net_scfm;
+            AirflowAirStream2Net_acfm = exchanger.AirflowAirStream2Net_acfm;
+
+            CapacityTotal_btuHOUR = exchanger.CapacityTotal_btuHOUR;
+            CapacitySensible_btuHOUR = exchanger.CapacitySensible_btuHOUR;
+            CapacityLatent_btuHOUR = exchanger.CapacityLatent_btuHOUR;
+            CapacityTotalDefrost_btuHOUR = exchanger.CapacityTotalDefrost_btuHOUR;
+            CapacitySensibleDefrost_btuHOUR = exchanger.CapacitySensibleDefrost_btuHOUR;
+            CapacityLatentDefrost_btuHOUR = exchanger.CapacityLatentDefrost_btuHOUR;
+
+            AirStream1Leaving = exchanger.AirStream1Leaving;
+            AirStream1LeavingDefrost = exchanger.AirStream1LeavingDefrost;
+            AirStream2Leaving = exchanger.AirStream2Leaving;
+            AirStream2LeavingDefrost = exchanger.AirStream2LeavingDefrost;
+
+            PressureDropAirSide1_inwg = exchanger.PressureDropAirSide1_inwg;
+            PressureDropAirSide2_inwg = exchanger.PressureDropAirSide2_inwg;
+
+            EffectivenessTotal = exchanger.EffectivenessTotal;
+            EffectivenessSensible = exchanger.EffectivenessSensible;
+            EffectivenessLatent = exchanger.EffectivenessLatent;
+
+            EATR = exchanger.EATR;
+            OACF = exchanger.OACF;
+
+            DesignConsiderationText = exchanger.DesignConsiderationText;
+        }
+    }
 }
